The battle background for field 20 can only be built safely once per instance. If it is built again, collecting its particle systems fails on names that are already registered, so the second build stops before the shader setup. Meanwhile the completion flag may still read true from the first build, and a late callback from an earlier build can announce completion for a newer one.

Make the build repeatable. Completion should read false from the moment a build starts and become true only when the latest build finishes. Callbacks from a superseded build should have no effect, and a single build should work as before.

BattleFieldBuild starts a coroutine through ObjectChecker and does its real work in the lambda handed to it. That lambda finds the object at _str3DFieldPath, reparents it, collects the model and particle root, and registers two particle systems. The object list then goes to SetUIParticleShader, whose callback looks up the background colour manager and sets IsLoadDone to true. So there are two points where control comes back later, and neither knows which call to BattleFieldBuild it belongs to.

The most direct failure is the registration. Both particle systems go in through _fieldParticleSystemDictionary.Add, which throws on a duplicate key. On a second build against the same dictionary, "gimic_1" is already there, so the lambda throws at that line. By then Field, GimicAudioList, _fieldModel and _fieldParticles have been reassigned, but the shader setup has not been requested. The instance is left half switched over, with dictionary entries that still point at the earlier build's particle systems.

The second problem is quieter. BattleFieldBuild never touches IsLoadDone when it starts, so after a completed first build the flag can still be true throughout the second one. Combined with the exception above, code waiting on the flag would probably carry on as if the background were ready. Whether the base class resets the flag before asking for another build still has to be checked, but setting it to false at the start is harmless if it does, and for a first build I expect it to be false already.

Resetting the flag is not sufficient by itself, because the callbacks can overlap. Suppose the first build is waiting for its shader setup when the second begins. The flag goes to false, then the first callback arrives and sets it to true, although the second build has not even found its object. That callback also reads Field at the moment it runs, so it may look for SetMaterialColorBGManager under an object that has been destroyed or replaced. I therefore need a way to tell an old callback from a current one.

I use a counter, _buildSerial. Each call to BattleFieldBuild increments it and keeps the result in a local that both lambdas capture. Each lambda compares its local with the field first and returns if they differ. A boolean for "build in progress" would not do, since it reads the same for the old build and the new one. Stopping the previous coroutine would cover the wait in ObjectChecker but not a shader callback already handed to the effect manager, so the comparison would be needed there anyway.

For the dictionary I assign through the indexer. Checking for the key and skipping it would avoid the exception but keep the old particle system, which is the wrong one if the scene object has been recreated. Clearing the whole dictionary first would remove anything other code has put there, and I have no reason to assume these two names are its only contents. The indexer replaces exactly the entries this build owns and adds them when they are absent.

Take one build on a fresh instance. Today the two names are added, the shader callback runs and IsLoadDone becomes true. With the new lines the serial is 1 in both the local and the field, so both checks pass, the indexer inserts the same two entries and the flag becomes true at the same point. Now take a second build after the first has completed. Today Add throws on "gimic_1" and the flag keeps whatever it held. With the new lines the flag drops to false, the serial becomes 2, both entries are replaced, and the flag turns true in the second callback.

If the second build starts while the first shader setup is pending, the first callback holds 1 against a field value of 2 and returns before touching SetShaderGlobalColorBG or IsLoadDone. If the first build is still waiting for its object, its lambda returns before the Find, and the second build's own wait does the work. I do not remove the earlier scene object here; whoever requests the rebuild probably owns that, and it should be checked before rebuilds are relied on.

A test should hold the ObjectChecker and shader callbacks and release them by hand. It should pin down that a single build completes with both names registered, that a sequential second build replaces both entries without throwing, and that the flag is false between its start and its callback. It should also release the first build's callback after the second has started and confirm that neither the flag nor the colour manager changes.

@@ -3,6 +3,8 @@
  * object under the game manager and collects its audio list, model, particle root and two named
  * particle systems. It then passes every registered field object to the effect manager's shader
  * setup. Load completion is signalled only from that setup's callback.
+ * The build can be repeated on one instance: starting it withdraws the completion signal, and
+ * callbacks that belong to an earlier build are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 /// </summary>
 public class PlazRiotingField : PlazField
 {
+    /// <summary>
+    /// 構築の通し番号(古い構築のコールバックを見分けるために使う)
+    /// </summary>
+    private int _buildSerial;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -40,19 +47,32 @@
     /// </summary>
     protected override void BattleFieldBuild()
     {
+        // Each build takes its own number. The callbacks below compare it with _buildSerial, so
+        // only the most recently started build can change the field or report completion.
+        int serial = ++_buildSerial;
+
+        // Completion of an earlier build says nothing about this one.
+        IsLoadDone = false;
+
         // Everything inside this lambda runs only when ObjectChecker invokes it. GameObject.Find
         // returns null when nothing is at _str3DFieldPath, and the next lines would then throw.
         BattleCoroutine.GetInstance().StartCoroutine(ObjectChecker(0.5f, _str3DFieldPath, () => {
+
+            // A newer build has started during the wait and does this work itself.
+            if (serial != _buildSerial)
+            {
+                return;
+            }
 
             Field = GameObject.Find(_str3DFieldPath);
             Field.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
             GimicAudioList = Field.GetComponent<AudioList>().GimicAudioList;
             _fieldModel = Field.transform.Find("md_bf_plz2_root").gameObject;
             _fieldParticles = _fieldModel.transform.Find("Particles20").gameObject;
-            // Dictionary.Add throws on a duplicate key, so running this callback twice against the
-            // same dictionary would fail at "gimic_1".
-            _fieldParticleSystemDictionary.Add("gimic_1", _fieldParticles.transform.Find("gimic_1").GetComponent<ParticleSystem>());
-            _fieldParticleSystemDictionary.Add("shake_1", _fieldParticles.transform.Find("shake_1").GetComponent<ParticleSystem>());
+            // The indexer replaces entries left by an earlier build, which may point at particle
+            // systems that no longer belong to the current field object. Other keys are untouched.
+            _fieldParticleSystemDictionary["gimic_1"] = _fieldParticles.transform.Find("gimic_1").GetComponent<ParticleSystem>();
+            _fieldParticleSystemDictionary["shake_1"] = _fieldParticles.transform.Find("shake_1").GetComponent<ParticleSystem>();
             
             // The keys are copied into a list so they can be read by index. objs ends up holding
             // every value of _fieldObjDictionary in key enumeration order.
@@ -64,8 +84,15 @@
             }
             GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(objs, () =>
             {
+                // Field may already belong to a newer build, or be about to be replaced by one.
+                // That build reports its own completion.
+                if (serial != _buildSerial)
+                {
+                    return;
+                }
+
                 SetShaderGlobalColorBG = Field.transform.Find("SetMaterialColorBGManager").GetComponent<SetShaderGlobalColorBG>();
-                // IsLoadDone is set only here, after the shader setup has called back and the
+                // IsLoadDone becomes true only here, after the shader setup has called back and the
                 // background color manager has been looked up.
                 IsLoadDone = true;
             }, true, true);
